A ValueLeaveAlone entry matches any part of a mod's name or a valuable's name, so "Gold" meant for one valuable also spares every other modded valuable or mod with "gold" in it. Let an entry be narrowed: "mod:" in front looks only at the mod, "item:" only at the valuable, and "=" asks for the whole name, with or without the "Valuable " part. Plain entries must keep matching as they do now. The valuable report should also say which entry spared a valuable and how many modded valuables each entry matches, so a misspelt entry is easy to spot.

LeftAlone splits the ValueLeaveAlone string on commas and semicolons, trims each piece, and returns true as soon as one piece is found anywhere in the item's Source or Name, ignoring case. FactorFor then sets why to the fixed text "LeaveAlone" and returns 1, so the valuable escapes the cap completely. That is a convenient rule for sparing a whole pack with one word, but it is the only rule there is.

The cause of the trouble is that one IndexOf test does two jobs. It doesn't know whether the user meant a mod or a valuable, and it can't tell a whole name from a piece of one. Take the entry "Gold" and two modded valuables, "Valuable Gold Bar" and "Valuable Golden Throne". Both names contain the fragment, so both come back with factor 1 even if only the bar was meant. A third valuable called "Valuable Lamp" from a mod called "Goldsmith" is spared too, because its Source contains the fragment as well.

Typing a longer fragment helps only sometimes. "Gold Bar" leaves the throne out, but it still catches "Valuable Gold Bar Stack". With mods it is worse: if one pack is "MyPack" and another is "MyPack Extras", no fragment covers the first and leaves out the second, since the shorter name sits inside the longer one. An entry needs a way to say "this and nothing more".

I want to solve this inside the entry itself rather than with a separate setting. The string is already a list of small matchers, and a second list would raise the question of which one wins. So an entry may start with "mod:" or "item:", which picks the Source or the Name, and may then have "=", which turns the partial match into a comparison with the whole text. The two combine, as in "mod:=MyPack". Matching stays case-insensitive, and so do the prefixes. I don't go as far as wildcards or regular expressions, because side and wholeness are the two things the present test gets wrong and anything richer is harder to type correctly into a config line.

The parsed form becomes a small class, LeaveEntry, holding the entry as typed, the text left after the prefixes, and the flags. Its Matches method takes the place of the inline condition. LeftAlone turns into LeaveEntries, which keeps the reparse-on-change check and hands back the parsed array, because two places now need the entries themselves and not just a yes or no: FactorFor, to name the one that matched, and the report, to count matches for each.

Whole-name matching has one trap. The names carry the "Valuable " prefix, and ShortName exists to drop it, so "item:=Gold Bar" would match nothing if I compared only with the full Name. I compare whole entries with both forms, so "item:=Gold Bar" and "item:=Valuable Gold Bar" both find the bar. I do this only for whole entries. Running a plain fragment against the shortened name as well could make it match across the gap where "Valuable " was cut from the middle of a name, and plain entries have to give exactly the results they give today.

With the new code "Gold" still spares the bar, the throne and the lamp. "item:Gold" spares the bar and the throne but not the lamp, since the Source is no longer looked at. "item:=Gold Bar" spares only the bar; the throne goes on to the comparison with the vanilla top for its size like any other modded valuable. For the two packs, "mod:=MyPack" is equal to the first Source and not to "MyPack Extras", so only the first pack is left alone.

Empty text needs care. Today an empty piece is skipped, which matters because an empty string is found in every string. A bare "mod:" or "item:" would bring that problem back: it isn't empty as typed, but nothing is left after the prefix, and it would spare every modded valuable. So the emptiness check moves to the text after the prefixes, and such an entry is dropped along with blank ones. A bare "=" goes the same way. Spaces after a prefix are trimmed, so "mod: MyPack" works as one would expect.

There is a small compatibility cost. An entry that today begins with "mod:", "item:" or "=" is searched for literally, and from now on that beginning has a meaning. I accept this because mod and valuable names are unlikely to start that way, and an ordinary word takes neither branch in the constructor and keeps both sides and the partial match. The loop in FactorFor also sits after the early return for vanilla items and for normalization being off, so neither of those is affected.

The reason text changes from "LeaveAlone" to "LeaveAlone: " followed by the entry as typed, and the first matching entry in the list is the one named. That answers "why is this one still so expensive" straight from the Why column. I found nothing to suggest that other code compares that text, but FactorFor is public, so it is worth a quick search before relying on it.

The report gains one line per entry between the vanilla tops and the table, with the number of modded valuables it matches. I count from rows, and I skip vanilla items because an entry has no effect on them. Every entry counts all its own matches, so overlapping entries may add up to more than the valuables spared. A misspelt entry shows 0. With an empty list the loop adds nothing and the blank line before the table is still written, so the header text comes out the same as before. The counts appear even when normalization is off, which is useful when preparing a list.

A test should pin that a plain fragment still hits either side in any case, that each prefix ignores the other side, that "=" refuses a longer name and accepts the short form, and that "mod:" alone spares nothing. The ValueLeaveAlone description in the config probably deserves a sentence on the new forms too; until then the class comment explains them.

@@ -25,6 +25,10 @@
     // size is scaled down to that cap; a valuable at or below the cap is left alone, and a vanilla one always
     // is. Every rolled value is then multiplied by ValueMultiplier (and the market's factor). The catalog comes
     // from InterestingLevels when it's installed, otherwise from the levels' own valuable presets.
+    //
+    // ValueLeaveAlone lists what is spared from the cap: a plain entry matches any part of the mod's or the
+    // valuable's name, "mod:" or "item:" in front looks at only one of the two, and "=" asks for the whole
+    // name ("mod:=MyPack", "item:=Gold Bar").
     // =========================================================================
     internal static class ValueScale
     {
@@ -48,6 +52,36 @@
         }
 
         /// <summary>
+        /// One ValueLeaveAlone entry. "mod:" limits it to the Source and "item:" to the Name; a "="
+        /// after that asks for the whole text instead of a part of it. Raw is the entry as typed,
+        /// Text what is left after the prefixes.
+        /// </summary>
+        sealed class LeaveEntry
+        {
+            public readonly string Raw, Text;
+            readonly bool _source = true, _name = true, _whole;
+
+            public LeaveEntry(string raw)
+            {
+                Raw = Text = raw;
+                if (raw.StartsWith("mod:", StringComparison.OrdinalIgnoreCase)) { _name = false; Text = raw.Substring(4).Trim(); }
+                else if (raw.StartsWith("item:", StringComparison.OrdinalIgnoreCase)) { _source = false; Text = raw.Substring(5).Trim(); }
+                if (Text.StartsWith("=", StringComparison.Ordinal)) { _whole = true; Text = Text.Substring(1).Trim(); }
+            }
+
+            /// <summary>
+            /// A whole-name entry also accepts the name without "Valuable ", so "item:=Gold Bar"
+            /// finds "Valuable Gold Bar".
+            /// </summary>
+            public bool Matches(Item it) =>
+                (_source && Hit(it.Source)) || (_name && (Hit(it.Name) || (_whole && Hit(ShortName(it.Name)))));
+
+            bool Hit(string s) => _whole
+                ? s.Equals(Text, StringComparison.OrdinalIgnoreCase)
+                : s.IndexOf(Text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Case-insensitive; one Item can sit under two keys (its name and its key's last segment),
         /// which is why Report deduplicates by reference.
         /// </summary>
@@ -75,7 +109,10 @@
         static int _levelKey = int.MinValue;
 
         static string _leaveFor = "\u0001";
-        static string[] _leave = Array.Empty<string>();
+        /// <summary>
+        /// The entries parsed from _leaveFor; read them through LeaveEntries, which keeps them current.
+        /// </summary>
+        static LeaveEntry[] _leave = Array.Empty<LeaveEntry>();
 
         /// <summary>
         /// Stamp of the settings the last report was written for; Report skips writing while it
@@ -443,7 +480,9 @@
             // before the multiplier.
             why = "";
             if (!C.ValueNormalize.Value || it.Vanilla) return 1f;
-            if (LeftAlone(it)) { why = "LeaveAlone"; return 1f; }
+            // The first matching entry is named, so the report shows what spared the valuable.
+            foreach (var entry in LeaveEntries())
+                if (entry.Matches(it)) { why = "LeaveAlone: " + entry.Raw; return 1f; }
             float top = it.Size >= 0 && it.Size < VanillaTop.Length ? VanillaTop[it.Size] : 0f;
             if (top <= 0f || it.Max <= 0f) return 1f;
             // The setting is clamped to 1-10, so the cap is never below the vanilla top itself.
@@ -454,28 +493,28 @@
         }
 
         /// <summary>
-        /// The list is reparsed only when the config string changes. Each comma- or
-        /// semicolon-separated fragment matches case-insensitively anywhere in the Source or Name,
-        /// so "MyPack; Gold" spares every name containing "gold".
-        /// </summary>
-        static bool LeftAlone(Item it)
+        /// The list is reparsed only when the config string changes. Entries are separated by commas
+        /// or semicolons. A plain one matches case-insensitively anywhere in the Source or Name, so
+        /// "MyPack; Gold" spares every name containing "gold", while "mod:=MyPack; item:=Gold Bar"
+        /// spares just that mod and that valuable.
+        /// </summary>
+        static LeaveEntry[] LeaveEntries()
         {
             var s = C.ValueLeaveAlone.Value ?? "";
             if (s != _leaveFor)
             {
                 _leaveFor = s;
-                var parts = new List<string>();
+                var parts = new List<LeaveEntry>();
                 foreach (var p in s.Split(new[] { ',', ';' }))
                 {
-                    string t = p.Trim();
-                    if (t != "") parts.Add(t);
+                    var entry = new LeaveEntry(p.Trim());
+                    // Also drops a bare "mod:" or "item:", whose empty text would be found in
+                    // every name.
+                    if (entry.Text != "") parts.Add(entry);
                 }
                 _leave = parts.ToArray();
             }
-            foreach (var frag in _leave)
-                if (it.Source.IndexOf(frag, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                    it.Name.IndexOf(frag, StringComparison.OrdinalIgnoreCase) >= 0) return true;
-            return false;
+            return _leave;
         }
 
         /// <summary>
@@ -574,7 +613,16 @@
             float mult = Multiplier;
             var sb = new StringBuilder();
             sb.Append($"RepoRPG valuable values (1.0.88). Normalize {(C.ValueNormalize.Value ? "on" : "off")}, up to {C.ValueMaxAboveVanilla.Value:0.##}x vanilla's top value per size, value multiplier x{mult:0.##}, leave alone: '{C.ValueLeaveAlone.Value}'.\n");
-            sb.Append($"Catalog {_from}.\nVanilla top value per size: {string.Join(", ", Sizes())}.\n\n");
+            sb.Append($"Catalog {_from}.\nVanilla top value per size: {string.Join(", ", Sizes())}.\n");
+            // One line per leave-alone entry, so a misspelt one shows up with 0 matches.
+            foreach (var entry in LeaveEntries())
+            {
+                int hits = 0;
+                foreach (var (it, _, _) in rows)
+                    if (!it.Vanilla && entry.Matches(it)) hits++;
+                sb.Append($"Leave alone '{entry.Raw}' matches {hits} modded valuables.\n");
+            }
+            sb.Append("\n");
             sb.Append("Valuable | Source | Size | Value range | After | Factor | Why\n");
             int changed = 0;
             foreach (var (it, factor, why) in rows)
